The how-to-play menu decides once, when it is built, whether the machine is keyboard-only, and never looks at the pads again. If a pad is plugged in or pulled out while the menu is open, CONTROLS still opens the screen for the old setup. This menu is reachable from the pause menu and stays underneath every topic, so it can be open for a long time. Choosing CONTROLS should always reflect the pads connected at that moment. The rule itself stays the same: the keyboard screen appears only when none of the four logical gamers has a connected pad.

Right now the constructor sets `KeyBoardOnly` to false, reads four `GamePadState` values through `LogicalGamer.GetPlayerIndex` for `LogicalGamerIndex.One` to `Four`, and sets `KeyBoardOnly` to true when none of the four is connected. After that the field is never written again. `ControlsMenuEntrySelected` only reads it. When it is true, it pushes `HowToPlayControls(e.PlayerIndex)`. Otherwise it pushes `HowToPlayScreen()`. The comment above the polling already admits the limitation: connecting or removing a pad later has no effect until the menu is rebuilt.

That limitation matters more here than it would for a short-lived screen. The menu is opened from both the more menu and the pause menu, and each topic is pushed on top of it without removing it. A player can therefore sit in this menu, go in and out of several topics, and come back to it many times. During all of that the keyboard-only flag stays at whatever it was when the menu appeared. Pads on this platform are routinely unplugged, wireless pads drop out, and someone can pick up a pad halfway through reading the help. The menu then shows controls for a scheme that no longer matches what is on the desk.

Consider two cases under the present lines. In the first, a pad is connected on logical gamer Two when the menu is built, so `KeyBoardOnly` is false. The pad is then disconnected, and the player presses Enter on CONTROLS. The field is still false, so `HowToPlayScreen` opens and shows pad controls to someone who now has only a keyboard. In the second, no pad is connected at construction, so `KeyBoardOnly` is true. A pad is then plugged in and used to select CONTROLS. `HowToPlayControls` opens with keyboard bindings even though the player is holding a pad.

The fix I want is to run the same check that the constructor runs at the moment CONTROLS is chosen. I do not want to change what the check means. The test stays "no pad connected on any of the four logical gamers". The only difference is when it is evaluated. Under the new lines, the first case finds no connected pad at selection time, sets `KeyBoardOnly` to true and opens `HowToPlayControls(e.PlayerIndex)`. The second case finds the freshly connected pad, sets the flag to false and opens `HowToPlayScreen`.

I considered deciding per selecting player instead, by asking whether the pad of `e.PlayerIndex` is connected. That would be a different rule, not the same rule made live. A keyboard press is probably reported under some player index whose pad may or may not be present, so the result would depend on how input is mapped to player indices. The current rule is about the whole machine, and the task is only about staleness, so I keep the rule.

I also considered dropping the field and turning `KeyBoardOnly` into a computed property. That would work, but it would leave the constructor's `KeyBoardOnly = false;` line with nothing to assign to. It would also change the shape of a member that the comments describe as a field. It is simpler to keep the field and give it one place that fills it. A private method polls the pads and writes the field. The constructor calls it where the four inline `GetState` calls used to be, so the flag is meaningful from the start. The CONTROLS handler calls it again before reading the flag.

Inside that method I replace the four named `gpstate` variables with a loop over a small static array listing `LogicalGamerIndex.One` through `Four` in order. This also puts the set of logical gamers being polled in one place, rather than spreading it across four near-identical lines and a long `&&` chain. The method starts by assuming keyboard-only. It sets the flag to false and stops as soon as any polled pad reports `IsConnected`. The result is exactly the negation of "any connected", which is what the old condition computed.

The constructor keeps its `KeyBoardOnly = false;` line. It is harmless now, because the refresh call right after it sets the value properly. The comment above that line does need rewording, because it currently claims the field is true only under a condition that is no longer evaluated right there. The two-line comment that says pads are polled once at construction becomes false and has to go. In its place goes a note that the constructor only sets a starting value and that selection polls again.

The doc comment on the field says it is assigned in the constructor and read when CONTROLS is chosen. After the change it is also written when CONTROLS is chosen, so that sentence needs correcting too. The comment inside `ControlsMenuEntrySelected` explains which screen is used when. I keep its meaning and add that the pads are checked at that moment.

Nothing else in the menu changes. The entries, their text and their order, BACK staying last, every other topic handler, and the `OnCancel` path all stay as they are. The constructor signature keeps its `PlayerIndex playerindex` parameter, so both call sites that pass `e.PlayerIndex` compile and behave as before. The front-end test that steps until `HowToPlayMenuScreen` is on top still sees the same screen with the same entries.

On edge cases: if pads change between two frames within a single selection, the poll simply takes the state at the instant the handler runs, which is the best available answer. If all four pads are disconnected, the loop runs to the end and leaves the flag true, matching the old behaviour exactly. If a pad is connected on a logical gamer that maps to an unusual physical index, `LogicalGamer.GetPlayerIndex` resolves it the same way it did before, because I call it in the same way.

The cost is at most four `GamePad.GetState` calls each time CONTROLS is chosen. That is trivial compared with building a new screen, and it happens only on a menu selection, not every frame.

A test should pin down both directions. Building the menu with no pads connected, then connecting one and selecting CONTROLS, should leave `HowToPlayScreen` on top. Building it with a pad connected, then disconnecting it and selecting CONTROLS, should leave `HowToPlayControls` on top. Whether the test harness can fake pad connection state still has to be checked. If it can, these two cases, plus a plain case where nothing changes between construction and selection, cover the whole behaviour.

@@ -38,20 +38,16 @@
         public HowToPlayMenuScreen(PlayerIndex playerindex)
             : base("")
         {
-            // This is true only when none of the four logical gamers has a connected pad.
+            // Starting value only; RefreshKeyBoardOnly below sets it from the pads, and it is
+            // set again each time CONTROLS is chosen.
             KeyBoardOnly = false;                                   
            
 
 
-            // Pads are polled once, at construction. Connecting or removing one later has no
-            // effect until the menu is rebuilt.
-            GamePadState gpstate = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState gpstate2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState gpstate3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState gpstate4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-
-            if (!gpstate.IsConnected && !gpstate2.IsConnected && !gpstate3.IsConnected && !gpstate4.IsConnected)
-                KeyBoardOnly = true;
+            // Pads are polled here so the flag is meaningful from the start, and polled again
+            // whenever CONTROLS is chosen, so connecting or removing a pad while this menu is
+            // open is picked up without rebuilding it.
+            RefreshKeyBoardOnly();
 
 
             ControlsMenuEntry = new MenuEntry("CONTROLS");
@@ -90,9 +86,41 @@
         }
 
         /// <summary>
-        /// The field is assigned in the constructor and read when CONTROLS is chosen.
+        /// True only when none of the four logical gamers has a connected pad. The field is
+        /// assigned in the constructor and refreshed, then read, when CONTROLS is chosen.
         /// </summary>
         bool KeyBoardOnly;
+
+        /// <summary>
+        /// The logical gamers whose pads are polled, in order.
+        /// </summary>
+        static readonly LogicalGamerIndex[] PolledGamers =
+        {
+            LogicalGamerIndex.One,
+            LogicalGamerIndex.Two,
+            LogicalGamerIndex.Three,
+            LogicalGamerIndex.Four,
+        };
+
+        /// <summary>
+        /// Polls the pads of all four logical gamers and sets KeyBoardOnly to true only
+        /// when none of them is connected.
+        /// </summary>
+        void RefreshKeyBoardOnly()
+        {
+            KeyBoardOnly = true;
+
+            foreach (LogicalGamerIndex gamer in PolledGamers)
+            {
+                GamePadState state = GamePad.GetState(LogicalGamer.GetPlayerIndex(gamer));
+
+                if (state.IsConnected)
+                {
+                    KeyBoardOnly = false;
+                    break;
+                }
+            }
+        }
 
         #endregion
 
@@ -110,8 +138,11 @@
 
         void ControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Keyboard-only play gets a controls screen built for the selecting player. Otherwise
-            // a pad-oriented screen is shown, which takes no player.
+            // The pads are checked now rather than relying on what was connected when this
+            // menu was built. Keyboard-only play gets a controls screen built for the selecting
+            // player. Otherwise a pad-oriented screen is shown, which takes no player.
+            RefreshKeyBoardOnly();
+
             if (KeyBoardOnly)
                 ScreenManager.AddScreen(new HowToPlayControls(e.PlayerIndex), e.PlayerIndex);
             else
